The file defines the quests for the current event and writes an event number into the save, but loading never looks at that number and never hands the quests out, so players do not receive them. A save that comes from an earlier event, or that has no event number, should get the current event's quests once on load, keeping any it already holds, and the quest display should learn of it. Since they are given only once, rerolling must refuse event quests, and regenerating or clearing dailies must leave them in place.

The event side of this class is half built. CreateEventQuests assembles two elimination quests tagged with CurrentEvent and appends them to ActiveQuests, and the save writes CurrentEvent under the key SavedEvent. What is missing is the link between the two. The end of FirstLoad reads rerollsAvailable and goes straight on to start the periodic checks, without reading SavedEvent or calling CreateEventQuests. The method is private, so no other class can call it directly either.

The stored number is exactly the fact that a one-time handout needs. If a save was written under an earlier event, the player is still owed this event's quests. If it was written under the current one, the handout belongs to the past. I therefore do not need a new key or any change in the saved layout. I only need load to read what save already writes.

Take a save whose SavedEvent is 2 while CurrentEvent is 3. Under the present lines the number is ignored, and the player goes into the periodic checks with whatever quests were restored. Under the new lines savedEvent becomes 2, the test savedEvent >= CurrentEvent is false, and both halloween2025_1, with a total of 300, and halloween2025_2, with a total of 50, join the list. The next save then stores 3 beside them, so the load after that returns at the first test.

A simpler rule would be to add any event quest that is missing from the active list at load, with no event number involved. I reject it because absence is ambiguous: a finished quest probably does not survive a reload, so a missing ID may mean that it was never given or that it was completed and paid. Each of these quests carries a reward of 1000, and handing them back after every restart would let a player earn that again and again. The saved event number settles the question without guessing.

The ID check still has a place, but only as a second filter inside the grant. A save without SavedEvent could already hold one of these quests with progress on it. With halloween2025_1 active and no event number, savedEvent stays at -1, the grant goes ahead, and only halloween2025_2 is added. The first quest keeps its progress and does not appear twice. A brand new save also has no number, so it receives both.

I compare with less-than logic instead of plain inequality. If a save from a newer build is opened by an older one, its number is higher than CurrentEvent, and inequality would hand out quests from an event that the player has already moved past. The price is that the numbers must only ever go up. That is a rule for whoever sets up the next event, so it belongs in a comment on CurrentEvent itself, where that person will be working.

There is one limit that I accept knowingly. Saves that already carry the value 3 get nothing, even if their owners never saw the quests, because the number alone cannot tell them apart from saves whose owners finished both. Erring towards no second payout seems right. Those players join in as soon as CurrentEvent is raised for the next event, and from then on the handout is reliable for everybody.

The position of the grant within FirstLoad matters. It has to come after the saved quests are restored, since otherwise the ID check would look at the wrong list and the restore could overwrite the new entries. It should also come before StartCoroutine, because a coroutine runs up to its first yield as soon as it is started, and those checks may probably trigger a save. If a save happened with 3 recorded but the quests not yet added, they would be lost for good. Granting first means the number and the quests always go into the save together.

The display needs to hear about the addition. QuestDisplay subscribes to OnActiveQuestChanges, and the daily and reroll checks probably raise it only when one of their timers is due, so a grant on an ordinary mid-day load could otherwise go unnoticed. I raise the event once after both quests are added, and only when something was added. A load that grants nothing raises nothing new.

Handing quests out once changes what it means to lose one. RerollQuest currently accepts any quest that it finds in the active list and puts a fresh daily at the same index. For a repeatable that is the whole point. For an event quest it would throw away something that never comes back, and spend the reroll on doing so. QuestDisplayCell passes its quest straight to this method, so the refusal belongs here and not only in the interface. I place it after the index test, so an unknown or null quest still leaves quietly as it does today, and before anything is removed or the counter goes down.

The same concern applies to GenerateRandomDailies and ClearDailies. Both call ActiveQuests.Clear(), which empties the list regardless of type, although their names speak only of dailies. With two event quests and three dailies active, ClearDailies leaves zero quests today and would leave the two event quests afterwards. GenerateRandomDailies ends with three quests today and would end with five, the two event quests first. I filter on "not an event quest" instead of "is repeatable", so anything else that these methods remove now is still removed.

The quest definitions deserve a reshape while they gain a real caller. The two blocks differ only in ID, total and the one string in the second validator; quest type, event type, reward, event number and the first validator are identical. I move the shared part into one builder and leave a short list with one line per quest, so preparing the next event means changing that list and raising the number. The values themselves stay as they are. The list returns new QuestSave objects on each call instead of sitting in a static field, because I do not know whether QuestFactory.Create holds on to what it receives, and sharing instances would make that matter.

Tests should pin down the handout rule from each side. Loading with SavedEvent 2 should add both quests with totals 300 and 50, and loading with SavedEvent 3 should add none, even when none is active. Loading without the key while halloween2025_1 has progress should add only the other quest and leave that progress alone. Saving after a grant and loading again should leave exactly one of each. For the change event, one case should expect a notification when quests are granted with no timer due.

Rerolling needs its own case: passing an active event quest must leave the list and CanReroll untouched, while a repeatable is still swapped at its index. The existing quest tests read ActiveQuests directly, so any of them that loads a blank save and counts every entry would now see two more. I still have to check whether one does, and it should then count repeatables only, since that is what the daily cap is about.

@@ -33,7 +33,8 @@
 	private static long nextRerollTimestamp = 0;
 	private static long nextDailyTimestamp = 0;
 
-	// Event
+	// Event number, raised with every new event and never lowered: FirstLoad hands out the event
+	// quests only to saves that carry a smaller number or none.
 	const int CurrentEvent = 3;
 
 	public static QuestManager Instance { get; private set; }
@@ -184,6 +185,10 @@
 		if (index == -1)
 			return;
 
+		// Event quests are handed out once per save, so swapping one for a daily would lose it for good.
+		if (toReroll.EventType == QuestEventType.Event)
+			return;
+
 		// The old quest's ID is in the list handed to CreateDaily twice, once from the active list
 		// and once added here, before the quest is removed; the new quest takes the same index.
 		List<string> idsForExclusion = ActiveQuests.Select(x => x.ID).ToList();
@@ -210,45 +215,55 @@
 	#region Events
 
 	/// <summary>
-	/// Appends two event quests tagged with CurrentEvent; FirstLoad keeps saved quests from this
-	/// event and drops those from other events.
-	/// </summary>
-	private void CreateEventQuests()
-	{
-		var list = ActiveQuests;
-		List<QuestData> eventQuests = new List<QuestData>
-		{
-			QuestFactory.Create(new QuestSave
+	/// Adds the quests of CurrentEvent when the loaded save comes from an earlier event. The event
+	/// number is saved together with the quests, so each save receives them only once and finished
+	/// ones do not come back on later loads.
+	/// </summary>
+	private static void GrantEventQuests(int savedEvent)
+	{
+		if (savedEvent >= CurrentEvent)
+			return;
+
+		// An event quest restored from the save keeps its progress and is not added a second time.
+		HashSet<string> activeIDs = new HashSet<string>(ActiveQuests.Select(x => x.ID));
+		List<QuestSave> missingQuests = GetCurrentEventQuests().Where(x => !activeIDs.Contains(x.ID)).ToList();
+		if (missingQuests.Count == 0)
+			return;
+
+		foreach (QuestSave eventQuest in missingQuests)
+			ActiveQuests.Add(QuestFactory.Create(eventQuest));
+
+		OnActiveQuestChanges?.Invoke();
+	}
+
+	/// <summary>
+	/// The quests of CurrentEvent, built anew on each call. Replace them when CurrentEvent is raised.
+	/// </summary>
+	private static List<QuestSave> GetCurrentEventQuests()
+	{
+		return new List<QuestSave>
+		{
+			CreateEventElimination("halloween2025_1", 300, "nana"),
+			CreateEventElimination("halloween2025_2", 50, "hero")
+		};
+	}
+
+	private static QuestSave CreateEventElimination(string id, int totalProgress, string validatorParm)
+	{
+		return new QuestSave
+		{
+			ID = id,
+			QuestType = QuestType.Elimination,
+			EventType = QuestEventType.Event,
+			Reward = 1000,
+			TotalProgress = totalProgress,
+			EventID = CurrentEvent,
+			ValidatorData = new List<QuestValidatorSave>
 			{
-				ID = "halloween2025_1",
-				QuestType = QuestType.Elimination,
-				EventType = QuestEventType.Event,
-				Reward = 1000,
-				TotalProgress = 300,
-				EventID = CurrentEvent,
-				ValidatorData = new List<QuestValidatorSave>
-				{
-					new QuestValidatorSave(1),
-					new QuestValidatorSave(0, new List<string>{"nana"})
-				}
-			}),
-			QuestFactory.Create(new QuestSave
-			{
-				ID = "halloween2025_2",
-				QuestType = QuestType.Elimination,
-				EventType = QuestEventType.Event,
-				Reward = 1000,
-				TotalProgress = 50,
-				EventID = CurrentEvent,
-				ValidatorData = new List<QuestValidatorSave>
-				{
-					new QuestValidatorSave(1),
-					new QuestValidatorSave(0, new List<string>{"hero"})
-				}
-			})
+				new QuestValidatorSave(1),
+				new QuestValidatorSave(0, new List<string>{validatorParm})
+			}
 		};
-
-		list.AddRange(eventQuests);
 	}
 
 	#endregion Events
@@ -277,6 +292,7 @@
 		jObject.Add("nextRerollTimestamp", nextRerollTimestamp);
 		jObject.Add("rerollsAvailable", rerollsAvailable);
 
+		// marks the quests of this event as handed out, see GrantEventQuests
 		jObject.Add("SavedEvent", CurrentEvent);
 
 		return jObject;
@@ -340,6 +356,15 @@
 		if (saveData.TryGetValue("rerollsAvailable", out jToken))
 			rerollsAvailable = (int) jToken;
 
+		// A save without an event number counts as older than every event.
+		int savedEvent = -1;
+		if (saveData.TryGetValue("SavedEvent", out jToken))
+			savedEvent = (int) jToken;
+
+		// Must follow the quest restore above and come before the periodic checks, so that no save
+		// can record the event number without its quests.
+		GrantEventQuests(savedEvent);
+
 		// Periodic checks start only after loading, so they compare against the saved timestamps.
 		StartCoroutine(DailyPeriodicCheck());
 	}
@@ -352,11 +377,11 @@
 	#endregion IWickedSaveable Interface
 
 	/// <summary>
-	/// Replaces all active quests with three new dailies.
+	/// Replaces all active quests except event quests with three new dailies.
 	/// </summary>
 	private void GenerateRandomDailies()
 	{
-		ActiveQuests.Clear();
+		ActiveQuests.RemoveAll(x => x.EventType != QuestEventType.Event);
 		ActiveQuests.Add(QuestFactory.CreateDaily(ActiveQuests.Select(x => x.ID).ToList()));
 		ActiveQuests.Add(QuestFactory.CreateDaily(ActiveQuests.Select(x => x.ID).ToList()));
 		ActiveQuests.Add(QuestFactory.CreateDaily(ActiveQuests.Select(x => x.ID).ToList()));
@@ -377,9 +402,12 @@
 		OnActiveQuestChanges?.Invoke();
 	}
 
+	/// <summary>
+	/// Removes all active quests except event quests, which would not be handed out again.
+	/// </summary>
 	private void ClearDailies()
 	{
-		ActiveQuests.Clear();
+		ActiveQuests.RemoveAll(x => x.EventType != QuestEventType.Event);
 		OnActiveQuestChanges?.Invoke();
 	}
 
